Removing a global with Unregister leaves its site undisposed, and nothing in the manager can dispose it once it is no longer tracked. Callers who unregister for good need a way to have the removed site released as well, without touching sites still in use.

Unregister today removes the name under the lock and returns the result of Dictionary.Remove. Its own comment says the removed site is not disposed. Dispose on the manager only reaches sites that are still in _entries, so a site that has been unregistered falls out of every cleanup path. A caller can only release it by first looking it up with TryGet or ManagedGlobals, then unregistering, then disposing it by hand. Those are three separate steps with no locking between them.

I want an optional dispose flag on Unregister that defaults to false, so every existing call keeps its current meaning. When the flag is set, the entry is fetched and removed under _gate, and the site is disposed after the lock is released. That matches how Dispose already treats _gate: site code never runs while the lock is held. Dispose already has a try/catch that logs "Failed to dispose [{Name}]." and carries on. I am moving that block into a private DisposeSite helper so both paths share it. A site that throws while being disposed is then logged, and Unregister still returns true because the registration really was removed. I am not adding a separate method, because removal and disposal are a single decision for the caller.

A site instance can be registered under more than one name, because Register only compares instances per name. If the removed site is still referenced by another entry, disposing it would break a global that is still managed. So I check the remaining entries under the lock and skip disposal in that case. After manager Dispose the entries are empty, so Unregister still returns false and disposes nothing. A null name still throws from the dictionary, as TryGetValue and Remove both reject it.

For example, with "Foo" registered: Unregister("Foo") today returns true and the site stays alive. With Unregister("Foo", dispose: true) it returns true and the site's Dispose is called once. Unregister("bar", true) for an unknown name returns false and touches nothing. Tests should cover these cases, the shared-instance skip, and a site whose Dispose throws while Unregister still returns true.

@@ -98,15 +98,28 @@
         /// Removes the registration under <paramref name="name"/>.
         /// </summary>
         /// <param name="name">Global name.</param>
+        /// <param name="dispose">Whether to dispose the removed site, unless it is still registered under another name.</param>
         /// <returns><see langword="true"/> when a registration was removed; otherwise <see langword="false"/>.</returns>
-        public bool Unregister(string name)
-        {
+        public bool Unregister(string name, bool dispose = false)
+        {
+            StatefulAssemblyItemEntry? removed;
+            bool stillShared = false;
+
             // Also works after Dispose, returning false because the entries were cleared. The
-            // removed site is not disposed.
-            lock (_gate)
-            {
-                return _entries.Remove(name);
-            }
+            // removed site is disposed only when asked, and then outside the lock.
+            lock (_gate)
+            {
+                if (!_entries.TryGetValue(name, out removed)) return false;
+                _entries.Remove(name);
+
+                foreach (StatefulAssemblyItemEntry other in _entries.Values)
+                {
+                    if (ReferenceEquals(other.Site, removed.Site)) { stillShared = true; break; }
+                }
+            }
+
+            if (dispose && !stillShared) DisposeSite(removed);
+            return true;
         }
 
         /// <summary>
@@ -267,11 +280,19 @@
             // A site that fails to dispose is logged, and the rest are still disposed.
             foreach (StatefulAssemblyItemEntry entry in entries)
             {
-                try { entry.Site.Dispose(); }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Failed to dispose [{Name}].", entry.Name);
-                }
+                DisposeSite(entry);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a site this manager no longer tracks, logging a failure instead of throwing.
+        /// </summary>
+        private void DisposeSite(StatefulAssemblyItemEntry entry)
+        {
+            try { entry.Site.Dispose(); }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to dispose [{Name}].", entry.Name);
             }
         }
 
